Opening the activity detail screen builds an image view for the country flag before anything is known about the activity. That view then sits unused in the hierarchy until the title is set, and is wasted if the screen closes first. Opening should not pay for the flag until a title arrives. The icon must look the same, and setting the title again should load a fresh flag.

Initialize runs while the overlay is being opened, which is when a hitch is easiest to notice. Its first step after the base call is to create a UICachedImageView, give it a size of 40 by 27 and keep it in the flag field. Nothing can be loaded into it yet, because the country code only comes in through SetTitle. SetTitle then assigns the URL, passes the sprite and size to the title, and destroys the game object. So the view is useful only within that one method, yet it is paid for during opening and lives for the whole wait in between.

The controller passes the route's country code to SetTitle, so the call probably comes only after the activity data has loaded. Until then the screen carries an extra game object with an empty image. If the user closes the overlay before that point, the object was built for nothing. I want to create it at the moment it is needed. The total cost of a screen that does get its title stays about the same. The gain is a lighter opening, a smaller hierarchy during the wait, and no cost at all when no title arrives.

I considered keeping the field and filling it lazily, but the view is destroyed at the end of every use, so a field would only hold a reference to a dead object. A local variable in a small private helper, SetTitleFlag, matches the real lifetime. I also considered keeping one view alive for reuse, but that would leave the idle object in place for even longer, which is the opposite of what I am after.

Take the country code "hu". Today Initialize creates the view, and SetTitle later points it at the image ending in hu.png, hands over the sprite with size 40 by 27, and destroys it. Afterwards Initialize creates no flag view, and SetTitle creates one, sizes it to 40 by 27, and runs the same three statements with the same values. A second SetTitle with "at" differs: today it writes the URL to a view already passed to Destroy, whereas it will then get a new view of its own. Callers see no change in the signature, and the title text is still set before the icon.

The point to check is that a UICachedImageView accepts a URL straight after creation, since until now some time probably passed between the two steps. Setting Size right after Create already works in Initialize, which suggests the view is usable at once. A test should pin down that no flag view exists after opening, that SetTitle hands the title an icon of 40 by 27 and leaves no flag object behind once the frame ends, and that calling it twice with different codes works both times.

@@ -21,7 +21,6 @@
     {
         public ActivityDetailController Controller { get; private set; }
         
-        private UICachedImageView flag;
         protected ActivityInfoViewBase activityInfo;
         protected TitleViewBase title;
         protected ActivityZonesViewBase activityZones;
@@ -47,11 +46,6 @@
         protected override void Initialize()
         {
             base.Initialize();
-
-            // This image view only loads the country flag for the title icon, and SetTitle
-            // destroys its game object once the sprite has been handed over.
-            flag = Create<UICachedImageView>();
-            flag.Size = new Vector2(40, 27);
             
             // We need to create the title before the activity info, because we want to handle the buttons navigation from the title to the 
             // activity info for mobile UI
@@ -83,6 +77,21 @@
         {
             title.SetTitle(activityName);
             
+            SetTitleFlag(countryCode);
+        }
+
+        /// <summary>
+        /// Loads the country flag and hands it to the title as its icon. The image view is created
+        /// here and not in Initialize, so opening the screen does not pay for it and no idle view
+        /// stays in the hierarchy while the activity is loading.
+        /// </summary>
+        private void SetTitleFlag(string countryCode)
+        {
+            // This image view only loads the flag, its game object is destroyed once the sprite
+            // has been handed over.
+            UICachedImageView flag = Create<UICachedImageView>();
+            flag.Size = new Vector2(40, 27);
+
             // The flag URL is built from the CDN base and the route's country code.
             flag.Url = AppConfig.CdnUrl + "/www/images/flags/" + countryCode + ".png";
             title.SetTitleIcon(flag.Sprite, flag.Size);
